Creating or updating a user's report preference treats the related user and preference badly. If the body carries a related object whose Id does not exist, the request ends as an internal server error, as though the server had broken, although the client sent a wrong reference. If an update carries only the foreign key Ids and leaves the related objects out, the existing links are dropped instead of following those Ids. Unknown references should be answered with 400 Bad Request and a message naming the bad Id, and updates sent with Ids alone should keep the links those Ids name.

Both actions trust the related objects in the body too much, and in two different ways. The first concerns objects that refer to nothing. For LoginUser and again for PreferenzeReport, the code runs a FirstOrDefault lookup, stores the result straight back on the record, and on the next line reads the Id of what it has just stored. FirstOrDefault returns null when no row matches, so that read throws a NullReferenceException.

The header comment says where such an exception goes: it is logged and answered with HTTP 500 carrying 3719 for create or 3720 for update. That is the answer for a fault on the server. A client that sends a stale user Id has made a mistake it could correct, but all it receives is a number that says nothing about which reference was wrong.

The second problem exists only in the update. After SetValues has copied the scalar values, including LoginUser_Id and PreferenzeReport_Id, the two navigation properties are assigned from the record unconditionally. When the body leaves LoginUser out, record.LoginUser is null, and the assignment puts null over the loaded link. Entity Framework reads that as a request to remove the relationship, even though the foreign key Id copied a moment earlier names a valid user.

Take a create whose LoginUser has the Id 00000000-0000-0000-0000-000000000005, with no such row. At present the lookup yields null, record.LoginUser becomes null, reading its Id throws, and the answer is 500 with 3719. With the new behaviour the lookup result is checked before anything is stored, and the answer is 400 with the text "LoginUser 00000000-0000-0000-0000-000000000005 does not exist." An update with the same object gets the same text instead of 500 with 3720.

Now take an update of a stored row linked to user A, whose body has LoginUser_Id set to A and no LoginUser object. Today SetValues leaves the key at A and the next line sets the navigation to null. Depending on whether the key column accepts nulls, which still has to be checked in the model, the save either clears the link or fails. Under the new rule the navigation is left alone when the body has no object, so the link to A stays. If the body names B instead, the changed key is what Entity Framework sees, and it moves the link to B.

I want the lookup in one private method that both actions call, because the two blocks are the same in create and update and the missing check is needed four times over. The method returns null when everything is resolved and otherwise the message for the client, so each action only has to decide whether to go on. It holds the lookup result in a local variable and assigns it only once it is known to exist. A record with a bad reference therefore keeps the object it came with, which matters if the record happens to be tracked by the shared context.

The more obvious route in the create action is to add an error to ModelState, since a second ModelState check already follows the lookups. I decide against it because of how the controller is used inside the program. The user administration page creates a controller itself and calls both PutLoginUserPreferenzeReport and PostLoginUserPreferenzeReport on it. ModelState belongs to the controller instance, so one bad preference would leave it invalid and every later call on that instance would be turned away as well. Returning BadRequest with a message keeps the failure to the one call.

For the update I also consider filling in the missing objects from the foreign key Ids and keeping the unconditional assignments. That costs an extra query per link and brings back the question of what to do with an empty key. Skipping the assignment is simpler and lets the key that SetValues has already copied decide. When the body does carry an object, nothing changes there: its Id is copied into the key first and the loaded entity is assigned, so the two always agree.

Some edges stay as they are on purpose. A body with neither the object nor a key value still says that there is no link, and SetValues still copies that absence. A body that holds only a key with no matching row is not looked up in advance; that is left to the save, as today. Checking keys too would mean deciding whether an empty key is legal, and that is a question about the model rather than about this fault.

When both objects are unknown, the message names the LoginUser only, because it is resolved first and the method stops there. The client corrects one reference and then hears about the other. I find that acceptable, since each message is precise and the alternative is a combined text that needs more code than it is worth. In the update the links are resolved before the entry for the record is fetched, as they are now, so a bad reference is reported before the stored row comes into play.

What a caller can notice is therefore limited. A related object with an unknown Id gives 400 with a message where it gave 500 with a number, and since no exception is thrown, that case no longer reaches the error log. An update with keys alone keeps its links. The header comment describes every error as a 500, so it has to mention the new answer, and the comment above SetValues has to say that an object left out is not assigned.

Tests should pin down create and update with an unknown LoginUser and with an unknown PreferenzeReport, checking the 400 and the Id in the message. Two update tests should send keys without objects, one with the stored keys and one with a different user's key, and read the row back to see which links it has. One more should call the same controller instance with a bad record and then a good one, to show that the first refusal does not spill over into the second call.

@@ -1,8 +1,9 @@
 /*
  * Handles Web API create and update requests for rows linking a login user to a report preference,
  * plus an internal query and delete for other code. Post and Put swap the client-sent related
- * objects for copies loaded through the shared db context, then save. Errors in either action are
- * logged through DataExchangeWriteLog and answered with HTTP 500 carrying a fixed numeric code:
+ * objects for copies loaded through the shared db context, then save; an object whose Id has no
+ * row is answered with HTTP 400 and a message. Other errors in either action are logged through
+ * DataExchangeWriteLog and answered with HTTP 500 carrying a fixed numeric code:
  * 3719 for create, 3720 for update.
  */
 using System;
@@ -57,21 +58,15 @@
                     return BadRequest(ModelState);
                 }
 
-                if (record.LoginUser != null)
-                {
-                    // Replaces the deserialized LoginUser, of which only the Id is read, with the
-                    // entity loaded from db, then copies its Id into the foreign key column.
-                    record.LoginUser = db.LoginUsers.Where(p => p.Id == record.LoginUser.Id).FirstOrDefault();
-                    record.LoginUser_Id = record.LoginUser.Id;
+                // The message goes back directly, not through ModelState, which would stay invalid
+                // for later calls on the same controller instance.
+                string linkError = ResolveLinks(record);
+                if (linkError != null)
+                {
+                    return BadRequest(linkError);
                 }
 
               
-                if (record.PreferenzeReport != null)
-                {
-                    record.PreferenzeReport = db.PreferenzeReports.Where(p => p.Id == record.PreferenzeReport.Id).FirstOrDefault();
-                    record.PreferenzeReport_Id = record.PreferenzeReport.Id;
-                }
-
                 if (!ModelState.IsValid)
                 {
                     return BadRequest(ModelState);
@@ -129,16 +124,10 @@
                     return BadRequest(ModelState);
                 }
 
-                if (record.LoginUser != null)
-                {
-                    record.LoginUser = db.LoginUsers.Where(p => p.Id == record.LoginUser.Id).FirstOrDefault();
-                    record.LoginUser_Id = record.LoginUser.Id;
-                }
-
-                if (record.PreferenzeReport != null)
-                {
-                    record.PreferenzeReport = db.PreferenzeReports.Where(p => p.Id == record.PreferenzeReport.Id).FirstOrDefault();
-                    record.PreferenzeReport_Id = record.PreferenzeReport.Id;
+                string linkError = ResolveLinks(record);
+                if (linkError != null)
+                {
+                    return BadRequest(linkError);
                 }
 
                 var entry = db.Entry(record);
@@ -164,11 +153,19 @@
                     }
                 }
 
-                // SetValues copies only scalar values such as the foreign key Ids, so the two
-                // navigation properties are assigned by hand next.
+                // SetValues copies only scalar values such as the foreign key Ids, so a related
+                // object sent with the record is assigned by hand next. One left out is not
+                // assigned, because null would remove the link that its foreign key Id names.
                 entry.CurrentValues.SetValues(record);
-                entry.Entity.LoginUser = record.LoginUser;
-                entry.Entity.PreferenzeReport = record.PreferenzeReport;
+                if (record.LoginUser != null)
+                {
+                    entry.Entity.LoginUser = record.LoginUser;
+                }
+
+                if (record.PreferenzeReport != null)
+                {
+                    entry.Entity.PreferenzeReport = record.PreferenzeReport;
+                }
 
                 try
                 {
@@ -229,6 +226,40 @@
             DeleteRecord(id);
         }
 
+        /// <summary>
+        /// Replaces the related objects sent with the record, of which only the Id is read, with
+        /// the entities loaded from db and copies their Ids into the foreign key columns. Returns
+        /// null on success, or a message naming the first Id that has no row.
+        /// </summary>
+        private string ResolveLinks(LoginUserPreferenzeReport record)
+        {
+            if (record.LoginUser != null)
+            {
+                var loginUser = db.LoginUsers.Where(p => p.Id == record.LoginUser.Id).FirstOrDefault();
+                if (loginUser == null)
+                {
+                    return "LoginUser " + record.LoginUser.Id + " does not exist.";
+                }
+
+                record.LoginUser = loginUser;
+                record.LoginUser_Id = loginUser.Id;
+            }
+
+            if (record.PreferenzeReport != null)
+            {
+                var preferenzeReport = db.PreferenzeReports.Where(p => p.Id == record.PreferenzeReport.Id).FirstOrDefault();
+                if (preferenzeReport == null)
+                {
+                    return "PreferenzeReport " + record.PreferenzeReport.Id + " does not exist.";
+                }
+
+                record.PreferenzeReport = preferenzeReport;
+                record.PreferenzeReport_Id = preferenzeReport.Id;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
